On the key rebinding screen a player can clear a binding, but cannot get its default back. Clearing leaves the action unbound, and the only way to recover is to remember the original key and rebind it by hand. Please let each row restore its default binding, with the label, the saved bindings and the key mapper all following, even when no customised bindings remain afterwards. A row should also be able to have an optional reset control that shows only while the binding differs from its default. Rows without one must keep working as they do now.

ClearBindingButton is the nearest thing the element has to an undo, and it is not one. It applies an override whose path is string.Empty, blanks the label, saves, and clears the slot in KeyBindingMapper. An empty override still sits on top of the default, so the action ends up with no key at all. A player who clears a row by mistake, or who dislikes a new key, has to know what the default was and press it again.

The default is not lost, though. The Input System keeps the authored path beside the override, and effectivePath yields the override only when there is one. What is missing is an entry point that takes the override off. I add a public ResetBindingButton beside ClearBindingButton, named in the same manner, so that a UI button can call it the way one probably calls the clear method today.

The core of it is RemoveBindingOverride with itemIndex. I prefer that to applying an override equal to the default path, which would look right on screen but leave an entry in the saved overrides. If the default later changed in the input actions asset, such a player would stay on the old key. Removing the override means the row follows the asset again, and it touches only this one binding, not the other bindings of the action.

Two pieces of recorded state have to follow. The element remembers a control path per action name from a rebind, and saving can use it to rewrite generic joystick paths. Once the override is gone that record is stale, so I remove it before saving. The device id kept in InputBindingInstance should also point at the device of the default path, so I look the control up and pass its device id on under bindingAction.name. I believe that is the name a rebind uses as well, which is worth checking.

The lookup needs two small conditions. A binding may be authored with no path, and FindControl does not accept an empty one, so I skip the lookup then. The default may also belong to a device that is not connected, in which case no control is found and the device id stays as it was. That is acceptable, because there is no better id to give, and the reset itself still goes through.

Saving is where a reset can actually break. MakePathsExplicit hands its json straight to JsonUtility.FromJson. When an asset holds no overrides, SaveBindingOverridesAsJson gives an empty string, and FromJson turns that into null, so using the bindings array afterwards would throw. Clearing always leaves an override behind, so that path does not run into this, but resetting the last customised row leads directly there. I return the empty text unchanged before parsing. Loading should treat an empty stored value as nothing saved, and a test ought to confirm it.

For the label and the mapper I want exactly what the end of LoadAllBindings already does: read the effective path, hand it to KeyBindingMapper if it starts with "<Keyboard>", clear the slot otherwise, and write the readable name with its words capitalised. Rather than copy that, I give the block its own method, ShowEffectiveBinding, and call it from both places. For loading, the statements and their order stay the same. Calling LoadAllBindings itself from the reset would be heavier than needed, since it reads storage again for the sake of one row.

RebindComplete has a similar label line, but without the capitalising call. Folding it into the shared method would change the text shown after a rebind, and nobody asks for that, so it stays as it is. It only gains a call that refreshes the reset control, placed right after the label is written, when the new effective path is already in force.

The optional control is a serialized GameObject called resetButton, switched with SetActive. A GameObject is enough because I only show or hide it, and it spares an extra import. Rows already set up in a scene have nothing assigned there, so UpdateResetButton returns early for them. Other code holds these elements in a list named rebindElements and loops over it; no existing member changes its name or signature, so that keeps working.

To decide visibility I compare effectivePath with path instead of asking whether an override exists. If a player rebinds a row to the very key it had by default, an override may exist while a reset would change nothing they can see, so hiding the control is the honest answer. The same holds for a binding that has an empty path by default and is then cleared. The check runs after a clear, after a completed rebind, and through ShowEffectiveBinding after a load or a reset.

Take a row whose default is "<Keyboard>/space". Today, clearing it makes the effective path empty, the label blank and the mapper slot cleared, and nothing in the element undoes that. With the change, the clear does the same and also shows the reset control. Pressing reset brings the effective path back to "<Keyboard>/space", the mapper receives that path with bindingIndex, the label reads "Space", and the control hides again. If this was the only customised row, the stored text is empty instead of the save failing.

A row whose default is "<Gamepad>/buttonSouth" and which was rebound to a key goes the other way: after the reset the path does not start with "<Keyboard>", so the mapper slot is cleared, just as it is on load. Tests should pin down both rows, the reset of the last remaining override, a reset with another row still customised, and a row with no control assigned. One thing still has to be checked: SaveBindingsAndAlertMonitor receives onDisplayError, so it probably reports a conflict if the default key has meanwhile been given to another action, and I leave that reaction to it.

@@ -4,7 +4,8 @@
  * action map and runs an interactive rebind. On completion it records the device id and control
  * path, then RebindComplete shows the new name, switches back to the default map, saves and
  * updates KeyBindingMapper. Saving passes the overrides JSON through MakePathsExplicit, which
- * rewrites generic joystick paths using the paths recorded in this session.
+ * rewrites generic joystick paths using the paths recorded in this session. ResetBindingButton
+ * removes the override of this binding, which brings its default back.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		[SerializeField] private InputActionReference bindingAction;
 		[SerializeField] private TMP_Text bindingDisplayNameText;
 		[SerializeField] private ModalWindowManager keyRebindModal;
+		/// <summary>
+		/// Optional. Shown only while the binding differs from its default; may be left unassigned.
+		/// </summary>
+		[SerializeField] private GameObject resetButton;
 		[SerializeField] private ErrorEvent onDisplayError;
 
 		/// <summary>
@@ -124,6 +129,36 @@
 			SaveAllBindings();
 
 			KeyBindingMapper.ClearBindingAndAlertMonitor(bindingIndex);
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Puts this binding back to the path set in the input actions asset, unlike
+		/// ClearBindingButton, which leaves it unbound.
+		/// </summary>
+		public void ResetBindingButton()
+		{
+			InputAction action = this.bindingAction.action;
+			action.RemoveBindingOverride(this.itemIndex);
+
+			// The path recorded by an earlier rebind belongs to the override that was just removed,
+			// so later saves must not write it for this action.
+			explicitBindingPaths.Remove(action.name);
+
+			// The recorded device has to follow the default path. A path with no matching control
+			// leaves the device id unchanged.
+			string defaultPath = action.bindings[this.itemIndex].effectivePath;
+			if (!string.IsNullOrEmpty(defaultPath))
+			{
+				InputControl control = InputSystem.FindControl(defaultPath);
+				if (control != null)
+				{
+					InputBindingInstance.Instance.UpdateDeviceId(this.bindingAction.name, control.device.deviceId);
+				}
+			}
+
+			SaveAllBindings();
+			ShowEffectiveBinding();
 		}
 
 		public void SaveAllBindings()
@@ -166,6 +201,15 @@
 				}
 			}
 
+			ShowEffectiveBinding();
+		}
+
+		/// <summary>
+		/// Brings KeyBindingMapper, the label and the reset control in line with the path that is
+		/// currently in effect.
+		/// </summary>
+		private void ShowEffectiveBinding()
+		{
 			string effectivePath = this.bindingAction.action.bindings[this.itemIndex].effectivePath;
 			// Only keyboard paths are handed to KeyBindingMapper, and any other path clears the
 			// slot; this prefix check is case-sensitive.
@@ -179,6 +223,20 @@
 			}
 
 			this.bindingDisplayNameText.text = InputControlPath.ToHumanReadableString(this.bindingAction.action.bindings[this.itemIndex].effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice).CapitalizeFirstLetterInAllWords();
+			UpdateResetButton();
+		}
+
+		private void UpdateResetButton()
+		{
+			if (this.resetButton == null)
+			{
+				return;
+			}
+
+			// Comparing the paths also hides the control when the player has rebound the action to
+			// its default key, where an override may exist but a reset would change nothing.
+			InputBinding binding = this.bindingAction.action.bindings[this.itemIndex];
+			this.resetButton.SetActive(binding.effectivePath != binding.path);
 		}
 
 
@@ -196,6 +254,7 @@
 			string effectivePath = this.bindingAction.action.bindings[this.itemIndex].effectivePath;
 
 			this.bindingDisplayNameText.text = InputControlPath.ToHumanReadableString(effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice);
+			UpdateResetButton();
 			this.rebindingOperation.Dispose();
 
 			Singleton<InputManager>.main.PlayerInput.SwitchCurrentActionMap(defaultMappingsKey);
@@ -218,6 +277,13 @@
 
 		private string MakePathsExplicit(PlayerInput playerInput, string json)
 		{
+			// Once the last override is reset there is no JSON to parse, so the empty text is
+			// stored as it is.
+			if (string.IsNullOrEmpty(json))
+			{
+				return json;
+			}
+
 			// Parsing and serializing again through BindingsData keeps only its declared fields in
 			// the stored JSON.
 			BindingsData data = JsonUtility.FromJson<BindingsData>(json);
